The notification pop-in is harder to follow than it needs to be. Show and Hide each carry their own copy of the "stop the running animation and put the saved scale back" steps. The scale coroutine steps through its frames with a flag and three nested lerps. Its comment describes a different curve from the one that actually runs, so the documented overshoot is wrong. The empty Start and Update callbacks add nothing.

The code should say each of these things once and plainly, and document the curve that really plays. Visible behaviour should not change.

Today Show checks `showingCoroutine`, stops it and writes `savedScale` back into `transform.localScale`. Only then does it activate the object, read the scale as the new target and start `ScaleEaseOutBack`. Hide does the same check, stop and restore, and also clears the field and deactivates the object. The shared part is written out twice. The two copies already differ in one detail: Show leaves the field set, while Hide nulls it. Show reassigns the field right away, so that difference has no effect today. It is the kind of drift that two copies invite, though.

I want one private helper that stops a running animation, clears the field, restores `savedScale` and reports whether anything was running. Show calls it and ignores the result. Hide calls it and deactivates the object only when it returns true, which is the same condition Hide tests now.

The field still stays set after the coroutine finishes on its own. That keeps today's effect of a later Hide, which still stops, restores and deactivates. Clearing the field at the end of the coroutine would change that, and this is meant to be a pure cleanup.

The coroutine is the bigger knot. It builds `startScale` as zero, `targetScale` as `savedScale` and `easeBackRefScale` as twice `savedScale`. Each frame it lerps zero toward the target and twice the target toward the target, then lerps between those two results, all with the same `t`. Working that through, the first lerp gives tT and the second gives (2 − t)T. The outer lerp gives tT + t(2 − 2t)T, which is (3t − 2t²)T.

The doc comment claims (4t − 3t²) instead. It also says t = 0.5 gives 1.0, which that formula does not give (it gives 1.25), and it promises a 4/3 overshoot at t = 2/3. The running curve gives 10/9 at t = 2/3, and its real peak is 9/8 at t = 0.75. So the comment is wrong about the very thing a reader comes to it for.

Writing the curve as one small function, savedScale times (3t − 2t²), makes the shape obvious and lets the comment state numbers that can be checked against it. `Vector3.Lerp` clamps its parameter to [0, 1]. The current code therefore never goes past the target once time runs out, so the new function clamps `t` with `Mathf.Clamp01` to keep exactly that.

I considered keeping the three lerps and just renaming things, because that is the shape the code suggests. But then the curve is only readable by doing the algebra above, which is why the comment got it wrong in the first place. One expression is what I want readers to see.

For the frame loop, I keep the current order of work and the strict `elapsedTime > duration` test. Each pass computes the elapsed time, sets the scale, and then either leaves the loop or yields one frame. On the first pass the elapsed time is zero, so the first frame still shows a zero scale. The pass that exceeds `duration` sets the clamped final scale, equal to the target, exactly as now. After the loop come the one-second `WaitForSeconds`, the deactivation and the restore of `savedScale`, no longer tucked inside a branch guarded by `repeatFlag`.

The comment about `Time.time` and `WaitForSeconds` following `Time.timeScale` is still true, so I keep it above the loop.

Two examples show the values match. At 0.15 s into the 0.3 s animation, t is 0.5. The old lerps give 0.5T and 1.5T, and halfway between them is 1.0T. The new expression gives 1.5 − 0.5 = 1.0, so 1.0T. At 0.225 s, t is 0.75. The old lerps give 0.75T and 1.25T, and three quarters of the way gives 1.125T. The new expression gives 2.25 − 1.125 = 1.125, the same 1.125T. The results can differ only in the last bits of floating-point rounding.

The coroutine also takes a `Transform transform` parameter that shadows the component's own `transform`. Show only ever passes its own transform, and the method is private. I drop the parameter and use the component's `transform` and `gameObject` directly; the old code reached its `gameObject` through the parameter. The coroutine used to copy `savedScale` into `targetScale` at its start, whereas the curve function now reads the field live. The only writer of that field is Show, and Show always stops the running coroutine first through the helper, so the value the coroutine sees cannot change under it.

The empty Start and Update methods go. Unity still calls an empty Update every frame, and neither method holds anything.

A play-mode test should pin down these points. Right after Show, the scale should be zero. At half the duration, the scale should equal the saved scale. At three quarters of the duration, it should be 9/8 of it. After duration plus one second, the object should be inactive with its saved scale back. Calling Show mid-animation and then Hide should leave the original scale and an inactive object.

@@ -14,73 +14,68 @@
     Vector3 savedScale;
     Coroutine showingCoroutine;
 
-    void Start() {
-
-    }
-
-    void Update() {
-
-    }
-
     public void Show() {
-      if (showingCoroutine != null) {
-        StopCoroutine(showingCoroutine);
-        transform.localScale = savedScale;
-      }
+      StopShowing();
       gameObject.SetActive(true);
       // Read before the coroutine starts, so the scale at call time becomes the target; a call
       // made mid-animation first restores the saved scale.
       savedScale = transform.localScale;
-      showingCoroutine = StartCoroutine(ScaleEaseOutBack(transform, 0.3f));
+      showingCoroutine = StartCoroutine(ScaleEaseOutBack(0.3f));
     }
 
     /// <summary>
     /// Stops the animation, restores the saved scale and deactivates the object.
     /// </summary>
     public void Hide() {
-      if (showingCoroutine != null) {
-        StopCoroutine(showingCoroutine);
-        showingCoroutine = null;
-        transform.localScale = savedScale;
+      if (StopShowing()) {
         gameObject.SetActive(false);
       }
     }
 
     /// <summary>
-    /// Lerping between two lerps traces a curve from zero toward twice the target and then down to
-    /// the target: scale is (4t - 3t²) times the target, so t = 0.5 gives 1.0, t = 2/3 gives a 4/3
-    /// overshoot, and t = 1 gives 1.0.
+    /// Stops a running animation and restores the saved scale. Returns whether one was running.
     /// </summary>
-    IEnumerator ScaleEaseOutBack(Transform transform, float duration) {
+    bool StopShowing() {
+      if (showingCoroutine == null) {
+        return false;
+      }
+      StopCoroutine(showingCoroutine);
+      showingCoroutine = null;
+      transform.localScale = savedScale;
+      return true;
+    }
+
+    /// <summary>
+    /// Grows the scale from zero past the saved scale and back along EaseOutBackScale, holds it
+    /// for one second, then deactivates the object and restores the saved scale.
+    /// </summary>
+    IEnumerator ScaleEaseOutBack(float duration) {
       float startTime = Time.time;
 
-      Vector3 startScale = new Vector3(0, 0, 0);
-      Vector3 targetScale = savedScale;
-      Vector3 easeBackRefScale = Vector3.Scale(savedScale, new Vector3(2, 2, 2));
+      // Time.time and WaitForSeconds both follow Time.timeScale, so the animation and the hold
+      // stop advancing while the time scale is zero.
+      while (true) {
+        float elapsedTime = Time.time - startTime;
+        transform.localScale = EaseOutBackScale(elapsedTime / duration);
+        if (elapsedTime > duration) {
+          break;
+        }
+        yield return null;
+      }
 
-      bool repeatFlag = true;
+      yield return new WaitForSeconds(1);
 
-      while (repeatFlag) {
-        // Time.time and WaitForSeconds both follow Time.timeScale, so the animation and the hold
-        // stop advancing while the time scale is zero.
-        float elapsedTime = Time.time - startTime;
-        float t = elapsedTime / duration;
+      gameObject.SetActive(false);
+      transform.localScale = savedScale;
+    }
 
-        Vector3 startToTargetScale = Vector3.Lerp(startScale, targetScale, t);
-        Vector3 easeBackToTargetScale = Vector3.Lerp(easeBackRefScale, targetScale, t);
-
-        transform.localScale = Vector3.Lerp(startToTargetScale, easeBackToTargetScale, t);
-        if (elapsedTime > duration) {
-          repeatFlag = false;
-          yield return new WaitForSeconds(1);
-
-          transform.gameObject.SetActive(false);
-          transform.localScale = savedScale;
-
-        } else {
-          yield return null;
-        }
-      }
+    /// <summary>
+    /// Scale is (3t - 2t²) times the saved scale with t clamped to [0, 1], so t = 0.5 gives 1.0,
+    /// t = 0.75 gives the 9/8 overshoot, and t = 1 gives 1.0.
+    /// </summary>
+    Vector3 EaseOutBackScale(float t) {
+      t = Mathf.Clamp01(t);
+      return savedScale * (3 * t - 2 * t * t);
     }
   }
 }
